The price-adjustment sheet list always shows the 申请分店 column. When the list is confined to one branch, every row repeats the same name there and the column only takes up room. A screen that lists a single branch should be able to have that column hidden, while every existing screen keeps its present layout.

Get builds its list from literal values, and the `branch_name` entry has `hidden = "0"` written straight into it, with a width of 100. Nothing on the class lets a caller say that the list covers only one branch, so a screen of that kind gets a column holding one repeated value. The caller's only way out is to search the returned list for the entry and change it, which spreads knowledge of this layout into the screens.

I want the choice to sit on the class that owns the layout, so I add a boolean property, `SingleBranch`, and let the `branch_name` entry take its `hidden` value from it. An overload of Get with a parameter is the obvious alternative, but column settings are probably looked up through `IColumnSettings`, possibly by method name, and a second Get could make such a lookup ambiguous. A property leaves the signature of Get and the parameterless construction as they are. I also prefer setting `hidden` to dropping the entry: the entry already carries that switch, and a grid that lets users bring hidden columns back can still offer this one. The neighbouring entries write "1" for a switch that is on, as in `sortable = "1"`, and "0" for not hidden, so "1" is very probably the value the grid expects; that is worth confirming against the code that renders it.

With the present lines, any instance gives `branch_name` with `hidden` "0", `width` 100 and `orderIndex` 5. With the new lines, a plain `new TAQueryGrid()` gives exactly the same, because the property defaults to false. With `SingleBranch` set to true before Get is called, `hidden` becomes "1" while the width, the sort flag and the index stay put, so the columns around it keep their order. `isPrint` also stays "1": the need is about room on screen, and a printed sheet list may well still want the branch name. Whether the print code skips hidden columns has to be checked separately.

The property is read each time Get runs, so changing it affects later calls and not a list already handed out. The opening comment calls the entries fixed, which is no longer quite true, so it has to mention the exception. A test should pin both settings: the default yields "0" for `branch_name`, true yields "1", and all other entries are equal in the two lists.

@@ -1,6 +1,7 @@
 /*
  * Defines the eight-column layout for the list grid of price-adjustment sheets, tagged
- * "TAQueryGrid". Get returns fixed entries with no editors. Several columns name formatters for
+ * "TAQueryGrid". Get returns fixed entries with no editors, except that SingleBranch decides
+ * whether the branch column is hidden. Several columns name formatters for
  * sheet number, approval state, order status and date, and the leading columns are marked
  * sortable. Each call builds a new list, so no state is shared.
  */
@@ -14,6 +15,19 @@
 	/// </summary>
 	public class TAQueryGrid : IColumnSettings
 	{
+		/// <summary>
+		/// 列表是否只包含一个分店的单据，为 true 时隐藏申请分店列，默认 false
+		/// </summary>
+		/// <remarks>
+		/// Set this before calling Get. It is read on every call, so a later change affects only
+		/// the lists built afterwards. The column stays in the list with its width, order and
+		/// print setting; only its hidden value differs.
+		/// </remarks>
+		public bool SingleBranch { get; set; }
+
+		/// <summary>
+		/// 获取调价单列表的表头设置
+		/// </summary>
 		public List<t_sys_grid_column_setting> Get()
 		{
 			// sortable is "1" only for the first four entries, sheet_no, approved, order_status
@@ -26,7 +40,9 @@
 							new t_sys_grid_column_setting { flag = "TAQueryGrid", field = "sheet_no", title = "单号", width = 139, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
 			                new t_sys_grid_column_setting { flag = "TAQueryGrid", field = "approved", title = "审核状态", width = 68, align = "center", halign = "center", formatter = "approved", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
 			                new t_sys_grid_column_setting { flag = "TAQueryGrid", field = "order_status", title = "单据状态", width = 58, align = "left", halign = "center", formatter = "orderStatus", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
-			                new t_sys_grid_column_setting { flag = "TAQueryGrid", field = "branch_name", title = "申请分店", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
+			                // With a single branch every row would repeat the same name, so the
+			                // column is hidden then. It is kept in the list, not left out.
+			                new t_sys_grid_column_setting { flag = "TAQueryGrid", field = "branch_name", title = "申请分店", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = SingleBranch ? "1" : "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
 			                new t_sys_grid_column_setting { flag = "TAQueryGrid", field = "oper_name", title = "操作员", width = 64, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
 			                new t_sys_grid_column_setting { flag = "TAQueryGrid", field = "oper_date", title = "操作日期", width = 110, align = "left", halign = "center", formatter = "date", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" },
 			                new t_sys_grid_column_setting { flag = "TAQueryGrid", field = "confirm_manName", title = "审核人", width = 64, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "" },
